The catalogue entry carries a number, descriptive texts and several codes, but offers no way to tell whether it fits what a user typed or scanned. Every caller has to pick the fields and handle missing values itself, so lookups can easily disagree.

An entry should be able to say whether a given code is its own, whether a multi-word search fits it, and how well it fits, so that results can be ordered. Case and outer blanks must not matter. An entry must not be found through its contraindication. Blank searches fit everything, blank codes nothing. Serialized data stays unchanged.

The entry is a plain carrier today. The header calls it a serializable catalog entry, and the members around the places I touch are auto-properties marked with DataMember: Typ, Nummer, FremdKey, Posologie, Indikation, Kontraindikation, IsActive, MandIDs. None of those lines says which of these values identify an entry and which merely describe it. A picker or scan field that wants to find an entry has to decide that on its own, and two screens probably end up deciding differently.

The need splits into two questions with different answers. A scanned or pasted code should hit exactly one kind of thing: a value that is equal to it. Typed text is looser, because people enter fragments and several words in any order. I therefore want one exact check over Nummer, FremdKey, GtIn, MiguelCode and PharmaCode, and one text check that also covers Bezeichnung, Erlaeuterung and Indikation. On top of these comes a small rank, since a result list in which an exact code hit sits below a chance hit in a long explanation is of little use.

Take an entry with Nummer "A-100" and Bezeichnung "Elastischer Verband, gross", and the input "a-100 " with a trailing blank. With only the properties at hand, the obvious comparison of Nummer with the input gives false, because both the case and the blank differ. With the new members the code check trims both sides and compares ordinally without case, so it gives true, and the rank is 3.

Now the input "gross verband" against the same entry. Looking for the whole input inside Bezeichnung finds nothing, since the words stand in the other order. The new text check splits at white space and finds "gross" and "verband" separately, so the entry fits. It is neither a code nor the start of Nummer or Bezeichnung, so the rank is 1. The input "elast" ranks 2, because Bezeichnung begins with it, and "gross schiene" ranks 0, provided that no other searched text contains "schiene".

I considered dropping dots, hyphens and inner blanks from codes before comparing, which would forgive more typing. It would also make "1.23" and "12.3" the same Nummer, and a wrong exact hit is worse than a missed one. So only outer blanks and case are forgiven. Likewise I leave Kontraindikation out of the text search: someone who types a condition expects entries meant for it, and listing an entry because it must not be used there would be misleading. That choice is easy to undo by accident, so it deserves a remark beside the property. Posologie stays out too, as dosage wording says little about which entry is wanted.

Missing values need care, because any of these strings may be null. Each comparison skips a null text instead of failing. A blank code has to give false, otherwise entries with an empty FremdKey would all claim it. A blank search text is the opposite case: an empty filter box should leave the list whole, so no words means that every entry fits. The rank is then 1 for all of them, and a stable sort keeps the order the caller had. The start test needs its own guard for this, since every non-null string starts with an empty one.

The rank must not contradict the text check. It does not, because the five code values are also among the searched texts: if a whole input equals a code, each of its words is contained in that code. IsActive is deliberately not consulted. Whether inactive entries may appear depends on the screen, for instance when old records are shown, so that filter remains with the caller and the comment says so. MandIDs is not interpreted either, as nothing in these lines tells how it is composed.

All of this can live in methods on the entry. Methods carry no DataMember, so the serialized members stay as they are, and no property changes its name, type or default. A separate helper class would work as well, but then the knowledge of which fields are codes would sit away from the fields themselves, and a code added later would more easily be forgotten. The string comparison options and the array helpers need the System namespace, so that import joins the others. I look for words with IndexOf, as the Contains overload that takes a comparison is missing on older target frameworks and I do not know which one is used here.

Tests should pin down the four ranks with the inputs above, a code with different case and outer blanks, a blank code against an entry whose codes are null or empty, and null as search text. One more should set a word only in Kontraindikation and expect rank 0, and another should show that an inactive entry still fits. A serialization round trip compared with the present output would confirm that the format is untouched.

@@ -2,7 +2,9 @@
  * Serializable catalog entry with an integer ID, type and number strings, descriptive texts,
  * optional decimal Ansatz and Dauer, several code strings, optional integer IDs for grouping and
  * classification, two boolean flags, an active flag and a MandIDs string.
+ * The entry can also be checked against a code or a search text and ranked for a result list.
  */
+using System;
 using System.Runtime.Serialization;
 using Zendanix.Belmerel.Shared;
 
@@ -15,6 +17,9 @@
         public int ID { get; set; }
         [DataMember]
         public string Typ { get; set; }
+        /// <summary>
+        /// Nummer counts as a code in MatchesCode; a hit at its start or at that of Bezeichnung ranks higher.
+        /// </summary>
         [DataMember]
         public string Nummer { get; set; }
         [DataMember]
@@ -29,6 +34,9 @@
         public decimal? Ansatz { get; set; }
         [DataMember]
         public decimal? Dauer { get; set; }
+        /// <summary>
+        /// FremdKey, GtIn, MiguelCode and PharmaCode are the code fields compared by MatchesCode.
+        /// </summary>
         [DataMember]
         public string FremdKey { get; set; }
         [DataMember]
@@ -54,6 +62,9 @@
         public string Posologie { get; set; }
         [DataMember]
         public string Indikation { get; set; }
+        /// <summary>
+        /// Left out of MatchesSearch, so that no entry is found for a condition it must not be used for.
+        /// </summary>
         [DataMember]
         public string Kontraindikation { get; set; }
         /// <summary>
@@ -77,5 +88,53 @@
         public bool IsActive { get; set; }
         [DataMember]
         public string MandIDs { get; set; }
+
+        /// <summary>
+        /// True if the code equals Nummer or a code field, ignoring case and outer blanks.
+        /// A blank code matches nothing.
+        /// </summary>
+        public bool MatchesCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+            string wanted = code.Trim();
+            string[] codes = { Nummer, FremdKey, GtIn, MiguelCode, PharmaCode };
+            return Array.Exists(codes, own => own != null
+                && string.Equals(own.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True if every word of the search text occurs in one of the searched texts, ignoring case.
+        /// A blank search text matches every entry. IsActive is not considered.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            string[] texts = { Nummer, Bezeichnung, Erlaeuterung, Indikation, FremdKey, GtIn, MiguelCode, PharmaCode };
+            string[] words = (searchText ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(words, word => Array.Exists(texts, text => text != null
+                && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// 0 for no match, 1 for a match anywhere, 2 if Nummer or Bezeichnung starts with the
+        /// search text, 3 if the search text is a code of this entry.
+        /// </summary>
+        public int GetSearchRank(string searchText)
+        {
+            if (!MatchesSearch(searchText))
+            {
+                return 0;
+            }
+            if (MatchesCode(searchText))
+            {
+                return 3;
+            }
+            string start = (searchText ?? string.Empty).Trim();
+            bool atStart = start.Length > 0 && Array.Exists(new[] { Nummer, Bezeichnung },
+                text => text != null && text.StartsWith(start, StringComparison.OrdinalIgnoreCase));
+            return atStart ? 2 : 1;
+        }
     }
 }
